Dragging the 3D plate diagonally with the mouse does more work than it should. One mouse move that changes both directions of a rotation, or both directions of a pan, brings the whole view up to date twice, and the first result is replaced before anyone sees it. With XYList data every element is also turned to the camera each time, so full plates pay the most. A single rotation or pan step should update the view once, and each update should be cheaper. The final camera, light direction, element angles and shape order must stay as they are today.

The cost sits in how a drag reaches the camera. The drag code writes angles and offsets into Transform, and PlateControlBox3D_PropertyChanged answers each of those writes. After it has read a value back, it goes straight on to UpdateAnglePosition, UpdateCameraPosition, the XYList work and, at the end, a reordering of the shapes by their distance from the camera. So the price is per property written, not per mouse move.

For a straight drag the two are the same thing. For a diagonal one they are not. The rotation branch handles the horizontal and the vertical part separately, and each part writes its own Transform value. The pan branch has the same shape, with one check on X and another on Y. Hand movement is rarely perfectly straight, so two full passes within one mouse event is probably the usual case and not the exception.

The first of the two passes is wasted. It places the camera from one new value and one old value, and the second pass starts immediately afterwards, inside the same handler, with both values new. WPF probably never renders between them, since the handler holds the UI thread throughout. Everything the first pass sets is set again by the second.

The XYList part makes the waste grow with the plate. For every child of shapes it builds a new DoubleAnimation from the element's current AngleY to the camera angle, with zero duration. The target, minus AngleXZ in degrees, does not depend on the element at all. Take a plate with 96 elements: one diagonal step today builds 192 animation objects, and all of them only express two settings of a single number.

What I want is for a drag step to be one unit. The step announces that it is starting, writes whatever it has to write, and announces that it is done. Notifications that arrive in between still go through the handler, so the values are read back at once as before, but the expensive remainder only records that it is due. The end of the step then runs it once, and only when something really arrived.

To do this I give the remainder its own method, RefreshCameraView, which the handler calls for every change. Outside a step it runs immediately, so changes that come from animations or from other code keep refreshing on each notification exactly as now. BeginCameraStep and EndCameraStep frame the rotation and the pan. All of it is private, so the parameterless PlateViewport3D constructor and code that creates the control are not affected.

I considered pushing the refresh to the dispatcher, which would merge even more notifications. That would leave Camera.Position stale until the callback runs, and the drag handler is probably not the only code that reads it. Keeping the refresh inside the same mouse event gives the same final state at the same moment, which is easier to reason about than a view that catches up later.

Another option is to skip the first refresh whenever the pointer has also moved in Y, relying on the second write to do the job. That breaks if the second write raises nothing, for instance because a setter limits the value and it does not change. Remembering that a refresh is due avoids the assumption: whichever of the two writes raises a notification, the end of the step sees it.

I frame the rotation and the pan separately instead of the whole camera-moving block. The zoom calls sit in between, and ZoomIn and ZoomOut may depend on a camera that is already up to date. Leaving them outside keeps their timing as it is. The price is that holding the left and middle buttons together still gives two refreshes, one per step, where it could give four before. I find that an acceptable limit for an unusual gesture.

A concrete pan: the pointer goes from (100, 100) to (110, 104) with the middle button held and Ctrl up. OffsetZ grows by 0.15 times 4, which is 0.6, and OffsetX changes as well. Today that means two camera updates and two reorderings. With the step framed it means one of each, with both offsets already in place. If the pointer moves only from (100, 100) to (110, 100), there is one refresh before and after. If it does not move, nothing is due and nothing runs.

Within one refresh I also make the XYList part lighter. One DoubleAnimation with only a target value, frozen, can serve every element, because with zero duration the starting value has no influence on the result. BeginAnimation still runs for each element, so an animation already in progress on AngleY is replaced as it is today. I deliberately do not skip elements that happen to be at the target, since such an element could have another animation just starting on it.

The key light builds a full Matrix3D, including a translation that a Vector3D ignores, only to turn (0, 0, -1). Multiplied out, that is (sin AngleXZ, 0, -cos AngleXZ), so I write it directly. At AngleXZ 0 both forms give (0, 0, -1). At π/2 both give (1, 0, 0) apart from rounding in the cosine, and the elements go to -90 both ways. This saving is small next to the reordering, but it sits in the same path and leaves less to read.

The risk in any deferral is that it gets stuck. I use a plain flag and not a counter, so if an exception interrupts a step, the next step still clears it and refreshes. Until then, other changes would not reach the camera, which I accept because those few property writes are unlikely to throw. One thing still has to be checked: that UpdateAnglePosition only derives state from the current angles and does not accumulate across calls, since it now runs once for a diagonal rotation.

A test should pin the end state and the count. For a diagonal rotation and a diagonal pan, the camera position, light direction and child order should equal what the two writes give when made one after the other without a step, and the refresh should happen once. A straight move should refresh once, a move to the same point not at all. With XYList data, every element should end at minus AngleXZ in degrees. A change to Transform outside a drag should still take effect immediately.

@@ -5,7 +5,8 @@
  * the hover timer. timer_Tick later shows or hides that model's tooltip, using dragState,
  * isShapeDragging and showPlateFrame. Camera drags write angles and offsets into Transform.
  * PlateControlBox3D_PropertyChanged reads those values back into AngleXZ, AngleYZ and dragOrigin,
- * then updates the camera, the key light and the order of shapes by distance.
+ * then RefreshCameraView updates the camera, the key light and the order of shapes by distance. A
+ * rotation or pan step of a drag holds that refresh back until all its values are written.
  */
 namespace PlateControls
 {
@@ -367,45 +368,72 @@
                         break;
                 }
 
+                RefreshCameraView();
+            }
+        }
+
+        // True while a drag step is still writing to Transform; RefreshCameraView then only notes
+        // that a refresh is due.
+        private bool isCameraRefreshDeferred;
+
+        // True when a change arrived during the current drag step and is not shown yet.
+        private bool isCameraRefreshPending;
+
+        /// <summary>
+        ///     Starts a drag step that may change several Transform values.
+        /// </summary>
+        private void BeginCameraStep()
+        {
+            // This is a flag and not a counter, so a step cut short by an exception is made good
+            // by the end of the next one.
+            isCameraRefreshDeferred = true;
+        }
+
+        /// <summary>
+        ///     Ends a drag step and refreshes the view once if any value has changed.
+        /// </summary>
+        private void EndCameraStep()
+        {
+            isCameraRefreshDeferred = false;
+
+            if (isCameraRefreshPending)
+            {
+                isCameraRefreshPending = false;
+                RefreshCameraView();
+            }
+        }
+
+        /// <summary>
+        ///     Brings the camera, the XYList elements, the key light and the shape order up to date.
+        /// </summary>
+        private void RefreshCameraView()
+        {
+            if (isCameraRefreshDeferred)
+            {
+                isCameraRefreshPending = true;
+            }
+            else
+            {
                 UpdateAnglePosition();
 
                 UpdateCameraPosition();
 
                 if (PlateControlDataType == PlateControlDataType.XYList)
                 {
+                    // A zero-length animation sets each XYList element's AngleY at once to the
+                    // camera angle in degrees with its sign flipped: an AngleXZ of π/2 gives -90.
+                    // The target is the same for all elements, so they share one frozen animation.
+                    DoubleAnimation faceCamera = new DoubleAnimation(-AngleXZ / Math.PI * 180, TimeSpan.Zero);
+                    faceCamera.Freeze();
+
                     foreach (PlateVisual element in shapes.Children)
                     {
-                        // A zero-length animation sets each XYList element's AngleY at once to the
-                        // camera angle in degrees with its sign flipped: an AngleXZ of π/2 gives
-                        // -90.
-                        element.BeginAnimation(
-                            Plate3DShape.AngleYProperty,
-                            new DoubleAnimation(element.AngleY, -AngleXZ / Math.PI * 180, TimeSpan.Zero));
-                    }
-
-                    // Rotation about the Y axis by AngleXZ, with dragOrigin as its translation
-                    // row.
-                    Matrix3D matrix3D = new Matrix3D(
-                        Math.Cos(AngleXZ),
-                        0,
-                        Math.Sin(AngleXZ),
-                        0,
-                        0,
-                        1,
-                        0,
-                        0,
-                        -Math.Sin(AngleXZ),
-                        0,
-                        Math.Cos(AngleXZ),
-                        0,
-                        dragOrigin.X,
-                        0,
-                        dragOrigin.Z,
-                        1);
-                    // Multiplying a Vector3D ignores the translation row, so the light direction
-                    // is (0,0,-1) turned about Y: (sin AngleXZ, 0, -cos AngleXZ), which is
-                    // (0,0,-1) when AngleXZ is 0.
-                    keyLight.Direction = Vector3D.Multiply(new Vector3D(0, 0, -1), matrix3D);
+                        element.BeginAnimation(Plate3DShape.AngleYProperty, faceCamera);
+                    }
+
+                    // The light direction is (0,0,-1) turned about the Y axis by AngleXZ, which is
+                    // (0,0,-1) itself when AngleXZ is 0.
+                    keyLight.Direction = new Vector3D(Math.Sin(AngleXZ), 0, -Math.Cos(AngleXZ));
                 }
 
                 // Orders the children of shapes by their distance from the camera position after
@@ -550,6 +578,9 @@
                 }
                 else if (e.LeftButton == MouseButtonState.Pressed)
                 {
+                    // A diagonal move writes both RotateY and RotateX but refreshes the view once.
+                    this.BeginCameraStep();
+
                     // rotate on horizontal plane
                     if (currentPosition.X != this.lastMousePosition.X)
                     {
@@ -576,6 +607,8 @@
                         this.AngleYZ = this.AngleYZ + 0.01;
                         this.Transform.RotateX = this.AngleYZ;
                     }
+
+                    this.EndCameraStep();
                 }
                 
 
@@ -595,6 +628,9 @@
                 }
                 else if (e.MiddleButton == MouseButtonState.Pressed)
                 {
+                    // A diagonal move writes both OffsetX and OffsetZ but refreshes the view once.
+                    this.BeginCameraStep();
+
                     if (currentPosition.X != this.lastMousePosition.X)
                     {
                         this.isRepositioning = false;
@@ -610,6 +646,8 @@
                         // Y.
                         this.Transform.OffsetZ += 0.15 * (currentPosition.Y - this.lastMousePosition.Y);
                     }
+
+                    this.EndCameraStep();
                 }
             }
 
